The weekly bonus screen assumes the streak never goes past the last day shown. Once a player has collected every day of the week and keeps coming back, the streak reaches the length of the reward tables. Start then indexes past the end of them and the screen breaks before any day is revealed. The loops are also fixed at five days, whatever `dias` holds.

Designers need the week to follow the days actually configured. They also need to choose what happens after the final day: start the week again from day one, or keep giving the last day's reward.

Today Start reads `info.dias_consecutivos_weekly_bonus` and resets it to 0 unless the last bonus was exactly yesterday. It then uses that value directly in three ways: as the boundary between past and future days, as the index into every reward array passed to `RecompensaWeekly`, and as the index into `dias` for the check mark in DoStartWeeklyScreen. Nothing bounds the value from above. After five consecutive days with five-element arrays, the streak is 5. `recompensaCorazones[5]` then throws, so `RecompensaWeekly` is never called and the coroutine never starts. The buttons stay hidden for good, because Start disables them first thing.

The second gap is the literal 5 in both loops. If a designer puts seven days in `dias`, the last two are never switched between Pasado, Actual and Futuro. If there are fewer than five, the loop runs off the end of `dias`. The screen should take its length from `dias.Length`.

I do not want to write back into `info.dias_consecutivos_weekly_bonus` to wrap it. That counter is probably incremented and saved elsewhere when the bonus is claimed. Rewriting it here would change what saved data means and could interfere with that increment. So I derive a separate day index from the streak and leave the counter alone. A single method, DiaActual, computes it, so Start and the coroutine cannot disagree about which day is today.

For streaks beyond the last day there are two reasonable behaviours. A repeating week restarts at day one, which is the usual expectation for a "weekly" bonus. Capping at the final day keeps paying the top reward to loyal players. I expose this as a public bool, `reiniciarSemana`, so it can be set per screen in the inspector. It defaults to true, which means the repeating week. Every streak that works today is below `dias.Length`, and there both settings return the streak unchanged. The only day index that changes is in the case that currently throws.

DiaActual returns the streak itself when it is below `dias.Length`. Past the end it returns either the streak modulo the length or `dias.Length - 1`, depending on the option. It returns 0 when `dias` is empty, to avoid a modulo by zero, and also for a negative streak, which the stored value should never be but costs nothing to tolerate. With an empty `dias` the loops simply do nothing. The check-mark line would still fail on `dias[0]`, exactly as the old code failed on its first `dias[num]`, so that case is no worse than before.

Start computes the day once, after the reset check. It then uses `dias.Length` as the loop bound, the day index for the past/future split, and the same index for all seven reward arrays. I also reword the comment there: "below the streak" becomes "before today's day", since the split no longer compares against the raw streak. DoStartWeeklyScreen calls DiaActual again after the loading screen. The streak cannot change in between, so it gets the same value. The coroutine uses it for the three-way Pasado/Actual/Futuro comparison over `dias.Length` and for the "Pasado/Check" lookup. The existing example comment stays true: a streak of 2 still gives day index 2.

Take the test setup, where each reward array is {10, 20, 30, 40, 50}. With a streak of 3, the old and new code both show days 0–2 as past and reward index 3, which is 40. With a streak of 5, the old code marks every day as Pasado in the loop and then throws on index 5. The new code with `reiniciarSemana` true gives day 0: day 0 becomes Actual after the reveal, days 1–4 are Futuro, and the reward is 10. With the option false it gives day 4: days 0–3 are Pasado, day 4 is Actual, and the reward is 50. A streak of 7 with the default gives day 2, reward 30.

If `dias` holds more entries than the reward arrays, indexing can still overrun. But that is a configuration mismatch, and clamping silently to the shortest array would hide it. Arrays sized to match `dias` are the contract.

A test should pin down four things. First, a streak equal to `dias.Length` no longer throws and reaches `RecompensaWeekly` with index 0 by default. Second, the same streak with the option off uses the last entry. Third, a streak larger than twice the length wraps correctly, for example 12 with five days giving 2. Fourth, `info.dias_consecutivos_weekly_bonus` keeps its value after Start, since only the displayed day and reward are derived.

@@ -21,6 +21,10 @@
 
 	public int[] recompensaMonedas;
 
+	// When the streak goes past the last day in dias, true starts the week again from the first
+	// day; false keeps offering the last day's reward for as long as the streak lasts.
+	public bool reiniciarSemana = true;
+
 	private LocalInfo info;
 
 	public virtual void Start()
@@ -32,16 +36,17 @@
 		// The streak survives only if the last bonus was yesterday; a bonus already taken today
 		// also resets it to 0.
 		if (info.last_date_weekly_bonus.Date != dt.AddDays(-1)) info.dias_consecutivos_weekly_bonus = 0;
+		int dia = DiaActual();
 		int num;
-		// Until the loading screen ends, days below the streak show as past and the rest, today
+		// Until the loading screen ends, days before today's day show as past and the rest, today
 		// included, as future.
-		for (num = 0; num < 5;num++)
+		for (num = 0; num < dias.Length;num++)
 		{
-			LocalInfo.MutantSetActiveRecursively(((dias[num].transform.FindChild("Pasado")).gameObject), (num<info.dias_consecutivos_weekly_bonus));
+			LocalInfo.MutantSetActiveRecursively(((dias[num].transform.FindChild("Pasado")).gameObject), (num<dia));
 			LocalInfo.MutantSetActiveRecursively(((dias[num].transform.FindChild("Actual")).gameObject), false);
-			LocalInfo.MutantSetActiveRecursively(((dias[num].transform.FindChild("Futuro")).gameObject), (num >= info.dias_consecutivos_weekly_bonus));
+			LocalInfo.MutantSetActiveRecursively(((dias[num].transform.FindChild("Futuro")).gameObject), (num >= dia));
 		}
-		((homeMouse)((UnityEngine.Camera.main).GetComponent(typeof(homeMouse)))).RecompensaWeekly(recompensaCorazones[info.dias_consecutivos_weekly_bonus], recompensaDiamantesVerdes[info.dias_consecutivos_weekly_bonus], recompensaDiamantesAzules[info.dias_consecutivos_weekly_bonus], recompensaDiamantesAmarillos[info.dias_consecutivos_weekly_bonus], recompensaDiamantesRojos[info.dias_consecutivos_weekly_bonus], recompensaDiamantesLilas[info.dias_consecutivos_weekly_bonus], recompensaMonedas[info.dias_consecutivos_weekly_bonus]);
+		((homeMouse)((UnityEngine.Camera.main).GetComponent(typeof(homeMouse)))).RecompensaWeekly(recompensaCorazones[dia], recompensaDiamantesVerdes[dia], recompensaDiamantesAzules[dia], recompensaDiamantesAmarillos[dia], recompensaDiamantesRojos[dia], recompensaDiamantesLilas[dia], recompensaMonedas[dia]);
 		StartCoroutine_Auto(DoStartWeeklyScreen());
 	}
 
@@ -49,22 +54,23 @@
 	{
 		yield return StartCoroutine_Auto(info.loadingScreen(string.Empty, "Blanco"));
 		yield return new WaitForSeconds(0.5f);
+		int dia = DiaActual();
 		// Example: a streak of 2 shows days 0-1 as past, day 2 as current and days 3-4 as future.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < dias.Length; i++)
 		{
-			if (i < info.dias_consecutivos_weekly_bonus)
+			if (i < dia)
 			{
 				LocalInfo.MutantSetActiveRecursively(((dias[i].transform.FindChild("Pasado")).gameObject), true);
 				LocalInfo.MutantSetActiveRecursively(((dias[i].transform.FindChild("Actual")).gameObject), false);
 				LocalInfo.MutantSetActiveRecursively(((dias[i].transform.FindChild("Futuro")).gameObject), false);
 			}
-			else if (i == info.dias_consecutivos_weekly_bonus)
+			else if (i == dia)
 			{
 				LocalInfo.MutantSetActiveRecursively(((dias[i].transform.FindChild("Pasado")).gameObject), false);
 				LocalInfo.MutantSetActiveRecursively(((dias[i].transform.FindChild("Actual")).gameObject), true);
 				LocalInfo.MutantSetActiveRecursively(((dias[i].transform.FindChild("Futuro")).gameObject), false);
 			}
-			else if (i > info.dias_consecutivos_weekly_bonus)
+			else if (i > dia)
 			{
 				LocalInfo.MutantSetActiveRecursively(((dias[i].transform.FindChild("Pasado")).gameObject), false);
 				LocalInfo.MutantSetActiveRecursively(((dias[i].transform.FindChild("Actual")).gameObject), false);
@@ -74,9 +80,20 @@
 		// Each step waits 0.5 s, so the buttons appear about 1.5 s after the loading screen.
 		yield return new WaitForSeconds(0.5f);
 		audio.Play();
-		LocalInfo.MutantSetActiveRecursively(((dias[info.dias_consecutivos_weekly_bonus].transform.FindChild("Pasado/Check")).gameObject), true);
+		LocalInfo.MutantSetActiveRecursively(((dias[dia].transform.FindChild("Pasado/Check")).gameObject), true);
 		yield return new WaitForSeconds(0.5f);
 		LocalInfo.MutantSetActiveRecursively(((transform.FindChild("Botones")).gameObject), true);
+	}
+
+	// Position of today's bonus in dias. The stored streak is left untouched; once it reaches
+	// dias.Length, reiniciarSemana decides whether the week starts over or stays on the last day.
+	public virtual int DiaActual()
+	{
+		int total = dias.Length;
+		int racha = info.dias_consecutivos_weekly_bonus;
+		if (total <= 0 || racha < 0) return 0;
+		if (racha < total) return racha;
+		return reiniciarSemana ? racha % total : total - 1;
 	}
 
 	public virtual void Main()
